The final missile does not fly in one piece. When its climb ends it jumps in a single physics step from high above the launch point to the tracking path around the target, however far away that is, and its nose snaps round with it. The steps on which it starts tracking and explodes do not move it at all, so a running target is always slightly ahead of the blast. The flight should be continuous from launch to explosion, and the blast should be centred using the target's position at that moment. Phase lengths and blast sizes should stay the same.

The missile has two moving phases, and each places projectionJoint_T from its own frame of reference. During the climb the position is transform.position plus up to 30 units of height. During tracking it is target_T.position plus a point on the FinalMissilePath path. Nothing connects the two. The first is anchored where the missile is fired, the second on the player being chased, so the distance between them is whatever separates those two places.

An example shows the size of it. Say the missile starts at (0, 1, 0), the target stands at (40, 0, 0), and the path happens to begin at (0, 20, 0) relative to the target. At the top of the climb the missile is at about (0, 31, 0). On the first tracking step it is placed at about (40, 20, 0), more than 41 units away, with nothing in between. Anything attached to the missile, probably including its tail effect, is dragged across that gap in one step.

The nose has the same break. In the climb it looks at a point one unit higher, so it points straight up. On the first tracking step it looks at the path point 0.1 further along, which can lie in any direction. Even if the two positions happened to meet, the heading would still snap.

There is also a smaller gap at each phase change. When duration passes launchTime, the step calls Track and does nothing else, so the missile hangs still for that step. When duration passes travelTime, the step calls Bomb and the missile explodes where the previous step left it, around where the target was then. With a step of 0.02 s and a target running at 6 units per second, the blast is centred 0.12 units behind. That is small, but it always favours the same side and has no reason to exist.

The simplest repair would be to remember the position at the end of the climb and interpolate from there to the path. I don't like the motion it gives. The climb covers 30 units in 0.5 s, which is 60 units per second, and an eased interpolation from a fixed point starts at zero speed. The missile would stop dead at the top and then set off sideways, which swaps a jump for a stall.

Instead I let the climb carry on as a virtual motion while the path motion fades in over it. The climb point is a plain function of time, so it can be evaluated past launchTime as easily as before it. With a smooth-step weight the blend has zero slope at both ends: at the start the missile still moves at climb speed, and at the end it moves exactly as the path does. In between it arcs over towards the target. No handover position has to be stored either, because the climb can be worked out again from transform.position and the time.

The join takes place inside the tracking phase, over its first 0.75 s, and not in a new status between the two. A separate phase would either lengthen the flight or take time away from launchTime or travelTime, and the moment of impact matters to whoever is trying to survive it. Inside tracking, the phases keep their 0.5 s and 2.5 s. The path still plays by the same curve, and for the remaining 1.75 s the missile sits on it as it does today.

With the same example and the path point held still to keep the numbers simple, the start of tracking places the missile at (0, 31, 0), the top of the climb. One 0.02 s step later the weight is about 0.002 and the missile is near (0.08, 32.2, 0), so it is still rising. At 0.375 s the weight is one half, the continued climb has reached a height of 53.5, and the missile is at (20, 36.75, 0). At 0.75 s the weight is 1 and it is at (40, 20, 0), on the path.

The nose needs the same care. Turning gradually from straight up to the path heading would leave it pointing somewhere between the two while the missile actually travels sideways. So I blend the look-at point as well: the climb 0.05 s ahead against the path point 0.1 further on, with the weight also taken 0.05 s ahead. At the start of tracking in the example that point is about (0.5, 33.8, 0) seen from (0, 31, 0), so the nose is still mostly up and just beginning to lean. Once the join is over the look-at point is the path point 0.1 ahead, as now.

For the skipped steps, Track and Bomb each place the missile themselves. Track does so right after setting the timer to zero, which puts the missile at exactly 30 units. Bomb does so before the explosion, with progress held at 1 because duration is by then a little over travelTime. The blast therefore goes off at the end of the path as measured from where the target is on that step. Both calls also turn rotationJoint_T by one more step of spin, which is harmless: the model is destroyed at once in Bomb, and in Track it only starts the spin a step sooner.

Distance is the main edge case. The blend peaks at twice the separation per second, so 40 units means about 80 units per second sideways, not far above the climb speed. A very distant target makes the missile faster, but that still beats covering the distance in one step. A target close to the launch point simply gets an up-and-over arc. Because the target is read on every step, one that runs during the join bends the arc and never causes a step in it. The new route crosses ground the missile used to skip, but as the header says, Bomb is what enables the spread collider, so passing over other players should not hurt them.

LookAt has an ambiguous roll when the direction is vertical, and that is already the case throughout the climb. As the nose tips over, the roll may settle suddenly. The model turns around its own axis during tracking, so I expect this not to show, though it is worth a look in the running game.

The blast radius, reforge handling and delayed destruction are not involved. The detection component reports touched players through OnHitPlayer, and that entry point keeps its signature and meaning. What a player can notice is the visible arc and a blast centre fresher by one step. The header comment describes the flight, so it has to mention the join and the placement at the moment of explosion.

A test should step the missile at a fixed rate with a target well away from the launch point and check that no step between launch and explosion moves it further than the blend speed allows. It should also check that the first tracking placement is 30 units above the start, that from 0.75 s into tracking the position equals target plus path point within rounding, and that with a moving target the explosion is centred on the end of the path around the target's position on that very step.

@@ -1,8 +1,11 @@
 /*
  * Homing missile aimed at the player whose search key is in param1. It first rises straight up for
- * 0.5 s. It then follows the FinalMissilePath path for 2.5 s, with the path positioned relative to
- * the target's current position. Then it explodes. The Status field drives FixedUpdate: Launch and
- * Track reset the shared timer. Bomb enables a spread collider that reports each player once, then
+ * 0.5 s. It then tracks the target for 2.5 s along the FinalMissilePath path, which is positioned
+ * relative to the target's current position. During the first 0.75 s of tracking the climb is
+ * blended into the path, so the missile arcs over to the target without a jump. Then it explodes at
+ * the end of the path. The Status field drives FixedUpdate: Launch and Track reset the shared
+ * timer, and Track and Bomb also place the missile, so that no step of the flight is skipped.
+ * Bomb enables a spread collider that reports each player once, then
  * removes the collider after 0.5 s and the object after 5 s.
  */
 using UnityEngine;
@@ -15,6 +18,19 @@
 	private Status currentStatus = Status.NONE;
 	private float launchTime = 0.5f;
 	private float travelTime = 2.5f;
+	/// <summary>
+	/// Seconds at the start of tracking in which the climb is blended into the path. They are part
+	/// of travelTime, so the flight does not take longer.
+	/// </summary>
+	private float joinTime = 0.75f;
+	/// <summary>
+	/// Units the missile rises during the launch.
+	/// </summary>
+	private float climbHeight = 30f;
+	/// <summary>
+	/// Seconds the nose looks ahead while the climb is blended into the path.
+	/// </summary>
+	private float noseLeadTime = 0.05f;
 
 	public Data.Player targetPlayer;
 	public AudioSource engine_AS;
@@ -89,32 +105,65 @@
 			if (duration > launchTime) {
 				Track();
 			} else {
-				// The missile rises 30 units over the launch. At 0.25 s it is 15 units above the
-				// spawn point. Looking at a point 1 unit higher keeps the nose pointing up.
-				float offset = Mathf.Clamp(duration/launchTime, 0f, 1f);
-				Vector3 initTargetFront = transform.position + new Vector3(0f, 30f*offset, 0f);
-				Vector3 initTargetBehind = initTargetFront + new Vector3(0f, 1f, 0f);
-				projectionJoint_T.position = initTargetFront;
-				projectionJoint_T.LookAt(initTargetBehind);
+				MoveOnClimb();
 			}
 			break;
 		case Status.TRACKING:
 			if (duration > travelTime) {
 				Bomb();
 			} else {
-				// The curve maps elapsed time to progress along the path. Looking at the point 0.1
-				// further along makes the nose face the direction of travel.
-				float motionPointOffset = Mathf.Clamp(missileCurve.Evaluate(duration/travelTime), 0f, 1f);
-				Vector3 motionPointFront = iTween.PointOnPath(missilePaths, motionPointOffset);
-				Vector3 motionPointBehind = iTween.PointOnPath(missilePaths, motionPointOffset+0.1f);
-				projectionJoint_T.position = target_T.position + motionPointFront;
-				projectionJoint_T.LookAt(target_T.position + motionPointBehind);
-				// Spin speed follows rotationCurve, scaled to 2000 degrees per second at a curve
-				// value of 1.
-				rotationJoint_T.Rotate(0f, 0f, rotationCurve.Evaluate(motionPointOffset)*2000f*Time.deltaTime);
+				MoveOnTrack();
 			} 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Point of the climb at the given time since launch. Times past launchTime continue the climb
+	/// at the same speed, which the start of tracking relies on.
+	/// </summary>
+	private Vector3 GetClimbPoint(float climbSeconds) {
+		return transform.position + new Vector3(0f, climbHeight*climbSeconds/launchTime, 0f);
+	}
+
+	/// <summary>
+	/// Share of the path in the missile's motion: 0 when tracking starts, 1 from joinTime on. It is
+	/// flat at both ends, so the speed does not jump either.
+	/// </summary>
+	private float GetJoinWeight(float trackingSeconds) {
+		return Mathf.SmoothStep(0f, 1f, trackingSeconds/joinTime);
+	}
+
+	private void MoveOnClimb() {
+		// At 0.25 s the missile is 15 units above the spawn point. Looking at a point 1 unit higher
+		// keeps the nose pointing up.
+		Vector3 climbFront = GetClimbPoint(duration);
+		PlaceMissile(climbFront, climbFront + new Vector3(0f, 1f, 0f));
+	}
+
+	private void MoveOnTrack() {
+		// The curve maps elapsed time to progress along the path. Bomb calls this slightly after
+		// travelTime, so the time is held at the end of the curve.
+		float travelOffset = Mathf.Clamp(duration/travelTime, 0f, 1f);
+		float motionPointOffset = Mathf.Clamp(missileCurve.Evaluate(travelOffset), 0f, 1f);
+		// Looking at the point 0.1 further along makes the nose face the direction of travel.
+		Vector3 targetPosition = target_T.position;
+		Vector3 pathFront = targetPosition + iTween.PointOnPath(missilePaths, motionPointOffset);
+		Vector3 pathBehind = targetPosition + iTween.PointOnPath(missilePaths, motionPointOffset+0.1f);
+
+		// The climb goes on underneath while the path fades in. After joinTime only the path counts.
+		float climbSeconds = launchTime + duration;
+		Vector3 front = Vector3.Lerp(GetClimbPoint(climbSeconds), pathFront, GetJoinWeight(duration));
+		Vector3 behind = Vector3.Lerp(GetClimbPoint(climbSeconds + noseLeadTime), pathBehind, GetJoinWeight(duration + noseLeadTime));
+		PlaceMissile(front, behind);
+
+		// Spin speed follows rotationCurve, scaled to 2000 degrees per second at a curve value of 1.
+		rotationJoint_T.Rotate(0f, 0f, rotationCurve.Evaluate(motionPointOffset)*2000f*Time.deltaTime);
+	}
+
+	private void PlaceMissile(Vector3 position, Vector3 lookAtPoint) {
+		projectionJoint_T.position = position;
+		projectionJoint_T.LookAt(lookAtPoint);
 	}
 
 	private void Launch() {
@@ -126,6 +175,9 @@
 	private void Track() {
 		currentStatus = Status.TRACKING;
 		duration = 0f;
+		// With the timer at zero this is the top of the climb, so the missile does not hang still
+		// during the step that changes the phase.
+		MoveOnTrack();
 		engine_AS.Play();
 	}
 	
@@ -135,6 +187,9 @@
 			return;
 		}
 		currentStatus = Status.BOMBED;
+		// Finish the path around the target's position in this step, so the blast is not centred on
+		// where the target was one step earlier.
+		MoveOnTrack();
 
 		DestroyObject(modelJoint_T.gameObject);
 		// The blast collider lives for 0.5 s. The object stays for 5 s so the explosion effect and
